A case's contact list is documented as allowing any number of contacts, "including none", but a fresh or sparsely filled case has a null list instead of an empty one. Code that counts or loops over the contacts then crashes. A case with no contacts should always present an empty list.

Today CaseExchange.Contact is a bare auto-property. Nothing assigns it, so a newly built case holds null. The summary on it says one case can carry any number of contacts, including none, but "none" really shows up in two forms: null and an empty list. Any code that builds a case and adds contacts, or reads a received case and walks its contacts, has to know which form it will get. For example, calling Count or Add on the contacts of a new CaseExchange() throws a NullReferenceException today. When a service response has no contacts, or sends "Contact": null, the property probably ends up null as well.

I want the list to be non-null for its whole life. I give the property a backing field that starts as an empty List<Contact>, and the setter turns an assigned null back into an empty list. I could initialise the auto-property instead, but that covers only construction: a deserializer or caller that assigns null would bring the old state back. Putting null checks at every use site would spread the same decision across the program. Fixing it once in the model matches what the summary already promises. The property name, its IList<Contact> type and its public setter stay the same, so existing assignments and reads still compile and work.

The file header says all members are auto-properties with no checks and may be null. That is no longer true for this one member, so I correct that sentence and extend the summary on the property. The change a caller can notice is that a case without contacts now has an empty list rather than null. If it is serialized outbound, it probably goes out as an empty array instead of null. A server that accepts "no contacts" should treat both the same, but that still needs checking against the receiving side.

A test should check these cases. A new CaseExchange() reports Contact.Count as 0, and Add works straight away. Assigning null and then reading returns an empty list, not null. Assigning a populated list returns that same instance, so callers that keep a reference and add to it still see their additions.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a support case sent to or received from the service: CaseExchange holds
  * transaction status and messages, case identifiers and text, and nested account, asset and
- * contact objects. All members are auto-properties with no checks, so any of them may be null.
+ * contact objects. All members except CaseExchange.Contact are auto-properties with no checks,
+ * so any of them may be null; the contact list is never null and is empty when a case has none.
  */
 using System.Collections.Generic;
 
@@ -68,10 +69,18 @@
         public string IncomingChannel { get; set; }
         public AccountInCaseExchange Account { get; set; }
         public Asset Asset { get; set; }
+        private IList<Contact> _contact = new List<Contact>();
+
         /// <summary>
         /// A list, so one case can carry any number of contacts, including none.
+        /// Never null: a case without contacts holds an empty list, and assigning
+        /// null resets it to an empty list.
         /// </summary>
-        public IList<Contact> Contact { get; set; }
+        public IList<Contact> Contact
+        {
+            get { return _contact; }
+            set { _contact = value ?? new List<Contact>(); }
+        }
 
     }
 }
